A tutorial step can be set to show in exactly one chapter or, with -1, in every chapter. The only type that can appear from a chapter onward is Teach_YSQ, because that rule is hard-wired to it. Any other step meant for "chapter 2 and later" or "chapters 2 to 5" has to be duplicated per chapter or shown everywhere. Let each configured step say, in the Inspector, whether its chapter means only that one, that one onward, or a span with an inclusive last chapter. Steps already configured, Teach_YSQ included, must keep appearing exactly where they do now.

The chapter test in CheckTeach is one condition with three alternatives. An entry is eligible when the current chapter equals its teachChaperI, when teachChaperI is -1, or when the type is Teach_YSQ and the current chapter is at or past teachChaperI. The first two come from the configuration. The third is a decision about one enum value written into the lookup, and the trailing remark on that line admits it is special treatment.

So the need for "from here on" already exists, but it can only be met by changing code. With teachChaperI at 2, an ordinary type asked about in chapter 4 fails all three alternatives: 4 is not 2, 2 is not -1, and the type is not Teach_YSQ. The same numbers with Teach_YSQ pass. Nothing in the entry itself explains why two identically filled rows behave differently.

A start without an end is also only half of what a tutorial needs. A hint about an early mechanic is useful while the player is new and odd much later, for someone who skipped it. Today the closest settings are one chapter or all of them, and a bounded span means repeating the entry for each chapter with the same text, finger and dialog settings copied along.

I want the meaning of the chapter number to belong to the entry, so I add a small enum beside the configuration class with three values: only the chapter, from the chapter, and a range. A second integer holds the last chapter of the range and is inclusive, because a designer filling in 2 and 5 expects chapter 5 to count.

The cheaper alternative is to extend the hard-wired condition with more enum values. That keeps the knowledge in the wrong place and still gives no upper bound. Another is to add only an end chapter and treat some value as open-ended. That fails on existing data: a freshly introduced integer reads as 0 there, and 0 may well be a real chapter, since GamePanel compares selectChapterI with 0. An explicit mode avoids giving a number a second meaning.

Compatibility rests on the enum's zero value. Entries saved before this option exists carry no value for it, so they come up as the "only" mode, which has to mean what an entry means now. The same holds for entries built in code: the menu stubs construct TeachControl objects with a type, a chapter and a maximum of 1 and set no mode, so they also get zero. I write the numbers out in the enum and say why in its comment, because reordering the values later would silently change saved configuration.

Teach_YSQ needs care for the same reason. Its existing entries will load as "only", yet they must still match every later chapter. I therefore keep its exception, but solely inside the default mode. If someone gives a Teach_YSQ entry an explicit range, the range wins and the end chapter is respected. Dropping the exception would be tidier, but it would require the saved entries to be changed at the same moment, and I cannot assume that happens.

The -1 setting stays the first question asked. An entry with -1 is eligible in any chapter whatever its mode says, so a mode left over from earlier experimentation cannot narrow it. This matters most for the range mode, where -1 as a start and 0 as an untouched end would otherwise limit the step to chapter 0 and below. The field comment states that the mode is ignored in that case, so the Inspector setting is not misleading to whoever reads the class.

I move the comparison into a private static helper that takes the entry and the chapter. It reads only the entry, and the entry's own teachEnum is equivalent to the requested type there, because the caller has just compared the two. The lookup then reads as type, chapter, remaining showings, and the condition on teachMaxTime directly after it is untouched. A maximum of 1 on a range therefore means once in total, not once per chapter, because getTeachTimes is asked by type alone.

Some concrete values: take an ordinary entry with teachChaperI 2. In the default mode, chapter 2 matches and chapter 4 does not, both before and after. Switched to "from", chapters 2 and 4 match and chapter 1 does not. As a range ending at 5, chapter 5 matches and chapter 6 is rejected. For Teach_YSQ at 2 in the default mode, chapter 6 still matches, as it does under the present condition; as a range ending at 5 it no longer does, which is the newly available choice.

There is one trap in the range mode. Switching an entry that starts at chapter 3 leaves the end at 0, and a range from 3 to 0 matches nothing, so the tutorial would quietly vanish. I handle that in OnValidate, which the editor calls when values are changed in the Inspector: for range entries only, an end below the start is raised to the start. The range then begins life as a single chapter, matching what the entry did just before the switch, and the designer extends it from there.

I prefer correcting the number at configuration time to swapping the bounds inside the lookup, since a swap would make the stored values say one thing and the game do another. OnValidate does not run in a built player, so a reversed range created purely in code simply matches no chapter, which is the literal reading of its numbers. The method also returns early if the array is not there yet, which can probably happen when the component is first added. Entries in the other two modes are left alone, so opening an existing scene does not rewrite their unused end value.

The comments need to follow. The overview at the top says that CheckTeach picks a step for a type and chapter; it should now say that each entry decides which chapters it covers and that counts are shared across them. The return description on CheckTeach says only "The teach.", so I also spell out there that the result is the first suitable entry or null, since overlapping ranges of one type make that order something a designer can run into.

A test should pin the unchanged behaviour first: default mode at the exact chapter and on either side of it, -1 in each of the three modes, and Teach_YSQ in the default mode before, at and after its chapter. Then come the new modes at their boundaries, with both ends of a range included and the chapters just outside excluded, plus Teach_YSQ with an explicit range. A last case should call the validation with a start of 3 and an end of 0 and expect 3 for a range entry, and an untouched 0 for the other modes. No saved key or count format is involved, so players' stored progress needs no migration.

@@ -4,9 +4,33 @@
  * loads it and every setTeachTimes writes all slots back. CheckTeach picks the configured step to
  * show for a type and chapter, and CheckTeachOver reports whether a type is done. A count of -2
  * marks a type as finished regardless of its maximum.
+ *
+ * Each entry decides which chapters it covers: a single one, one and all later ones, or a range
+ * (see TeachChapterMode). Counts are kept per type, so showings in different chapters of a range
+ * all use up the same maximum.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How an entry's teachChaperI is compared with the current chapter. The value is saved with the
+/// configuration, so the numbers must not change; entries saved without a mode load as 0.
+/// </summary>
+public enum TeachChapterMode
+{
+	/// <summary>
+	/// 仅教学关卡 (Teach_YSQ also matches every later chapter)
+	/// </summary>
+	Chapter_Only = 0,
+	/// <summary>
+	/// 教学关卡及之后
+	/// </summary>
+	Chapter_From = 1,
+	/// <summary>
+	/// 教学关卡到结束关卡, both included
+	/// </summary>
+	Chapter_Range = 2
+}
 
 /// <summary>
 /// One tutorial step's configuration; a type may appear in several entries, and the lookups act on
@@ -19,6 +43,16 @@
 	public TeachEnum teachEnum;
 	[CNName("教学关卡", false)]
 	public int teachChaperI;
+	/// <summary>
+	/// Ignored when teachChaperI is -1, which matches any chapter.
+	/// </summary>
+	[CNName("关卡范围", false)]
+	public TeachChapterMode chapterMode;
+	/// <summary>
+	/// Last chapter the entry covers, itself included; only used by Chapter_Range.
+	/// </summary>
+	[KV.VisibilityWithEnum("chapterMode", true, new int[]{2})]
+	public int teachChaperEndI;
 	[CNName("教学次数", false)]
 	public int teachMaxTime;
 	[CNName("限制条件", false)]
@@ -82,6 +116,29 @@
 		self = this;
 	}
 
+	/// <summary>
+	/// Called by the editor when the configuration changes. An entry switched to Chapter_Range still
+	/// has end chapter 0 and would match nothing, so an end before the start is raised to the start.
+	/// </summary>
+	void OnValidate(){
+		if (teachControl == null) 
+		{
+			return;
+		}
+		for (int i = 0; i < teachControl.Length ; i++) 
+		{
+			// The end chapter means nothing in the other modes, so it is left as saved.
+			if (teachControl [i].chapterMode != TeachChapterMode.Chapter_Range) 
+			{
+				continue;
+			}
+			if (teachControl [i].teachChaperEndI < teachControl [i].teachChaperI) 
+			{
+				teachControl [i].teachChaperEndI = teachControl [i].teachChaperI;
+			}
+		}
+	}
+
 	public int getTeachTimes(TeachEnum teachEnum){
 		return saveTeachItemTimes [(int)teachEnum];
 	}
@@ -100,15 +157,16 @@
 	/// <summary>
 	/// 检验是否满足教学条件
 	/// </summary>
-	/// <returns>The teach.</returns>
+	/// <param name="teachenum">教学类型</param>
+	/// <param name="chapterI">当前关卡, compared as each entry's chapterMode says</param>
+	/// <returns>The first entry of the type that covers the chapter and has showings left, or null.
+	/// Where entries of one type overlap, the earlier one wins.</returns>
 	public TeachControl CheckTeach(TeachEnum teachenum,int chapterI){
 		for (int i = 0; i < self.teachControl.Length ; i++) 
 		{
 			if (teachenum == this.teachControl [i].teachEnum)
 			{
-				// Matches the exact chapter, an entry with chapter -1 (any chapter), or for
-				// Teach_YSQ any chapter at or after the configured one.
-				if (chapterI == teachControl [i].teachChaperI || teachControl[i].teachChaperI == -1|| teachenum == TeachEnum.Teach_YSQ && chapterI >= teachControl [i].teachChaperI)//-1没有限制 赤影泉特殊处理
+				if (CheckChapter(teachControl [i], chapterI))
 				{
 					if (teachControl [i].teachMaxTime == -1 || teachControl [i].teachMaxTime > getTeachTimes(teachenum))
 					{
@@ -125,6 +183,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 检验关卡是否在教学配置的范围内
+	/// </summary>
+	/// <returns><c>true</c>, if the entry covers the chapter, <c>false</c> otherwise.</returns>
+	static bool CheckChapter(TeachControl control,int chapterI){
+		//-1没有限制
+		if (control.teachChaperI == -1) 
+		{
+			return true;
+		}
+		switch (control.chapterMode) 
+		{
+		case TeachChapterMode.Chapter_From:
+			return chapterI >= control.teachChaperI;
+		case TeachChapterMode.Chapter_Range:
+			return chapterI >= control.teachChaperI && chapterI <= control.teachChaperEndI;
+		default:
+			// 赤影泉特殊处理: its entries may be saved without a mode and must still match every
+			// later chapter. An explicit mode above takes precedence.
+			if (control.teachEnum == TeachEnum.Teach_YSQ) 
+			{
+				return chapterI >= control.teachChaperI;
+			}
+			return chapterI == control.teachChaperI;
+		}
+	}
+
 	/// <returns><c>true</c>, if teach over was checked, <c>false</c> otherwise.</returns>
 	public bool CheckTeachOver(TeachEnum teachenum){
 		for (int i = 0; i < self.teachControl.Length ; i++)
